Simplify the handlers for the three LTE ANR activation elements. Each one spells out the same long fully qualified path to reach the context check, and each keeps its only real statement, the creation of the event, nested inside that condition. The path drowns out the one thing that differs between the handlers, the reported value. The path should be written in one place, with a word on why the short class name cannot be used, and each handler should read as a check followed by its mapping. Which events are created, and with what time and value, must not change.

The three handlers have the same shape. Each receives its own element type, asks IsNotNullAndInContext whether the element is acceptable, and only then calls Create with the element's UtcTime and a fixed EpsAnrNeighborReportedValue. The value is the only thing that distinguishes one body from another, yet the longest line in each is the condition, which carries the whole path NORRIRA.Domain.Refinement.InformationElement.

The path is there for a reason. The file already imports NORRIRA.Domain.Refinement, so a reader may wonder why the class is not simply called InformationElement. The code sits in NORRIRA.Refinement.Shared, and name lookup walks outward through the enclosing namespaces before it considers the imports at the top of the file. On the way it meets the namespace NORRIRA.InformationElement, so the short name means that namespace and not the class. Nothing explains this today, and someone tidying up could shorten the path and get a compile error.

A using alias fits this well. I declare ElementContextCheck once, next to the other imports, with a short comment on the name clash, and the handlers refer to the alias. It binds to the same class, so the same method runs with the same argument type. I prefer it to a static import: a bare IsNotNullAndInContext call in a class that inherits from another composer would look like an inherited member, and the reader would lose the hint about where the check comes from.

The second half is the nesting. I turn each condition into a guard that returns when the check does not accept the element, and Create moves out to the top level of the method. Each handler then reads in two steps: leave if the element is rejected, otherwise report this value. This does not make the methods shorter, but it puts the mapping where the eye lands first, and the comment about the mapping sits directly above the call it describes. The remark in the intra-frequency handler that the guard is the same as elsewhere adds nothing once the guards are visibly identical, so I drop it.

The obvious further step is a single helper that takes an element and a value and does both the check and the creation. I hold back from that because it needs a parameter type, or a generic constraint, that offers UtcTime and is accepted by the context check for all three element classes. They probably share such a type, but that has to be checked first, and guessing a name here risks code that does not compile. With the alias in place, what remains repeated is a plain guard, and each handler keeps its concrete parameter type.

Take an accepted EpsAnrInterfrequencyLteActivated whose UtcTime is 10:15:00. Under the present lines the condition is true and Create receives 10:15:00 and INTER_FREQUENCY. Under the new lines the negated condition is false, the return is skipped, and Create receives the same two arguments. Now take an EpsAnrInterratLteActivated that the check rejects. Today the body of the condition is passed over and the method ends; afterwards the guard returns. Neither way is an event created.

The order of evaluation is the delicate part. UtcTime is read only after the check has accepted the element, and the guard has to keep it so: by its name the check also covers null, and reading the time earlier would throw for a null element. Because Create stands after the return, a rejected element never gets as far as the property access. The check also still runs exactly once per call, which matters should it do more than a plain comparison.

A test should pin the mapping and the rejection. For each of the three element types, an accepted element should yield one event with that element's own time and the matching value, INTER_FREQUENCY, INTRA_FREQUENCY or INTER_RAT, and a rejected one should yield none. The rejected case deserves the most attention, since inverting a condition is where a slip would creep in: a forgotten negation would swallow every good element and let the bad ones through. The handlers keep their names and signatures, so nothing that refers to them has to follow.

@@ -8,6 +8,9 @@
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.InformationElement;
+// Inside NORRIRA.Refinement.Shared the short name InformationElement means the namespace
+// NORRIRA.InformationElement, so the class that offers the context check needs an alias.
+using ElementContextCheck = NORRIRA.Domain.Refinement.InformationElement;
 
 namespace NORRIRA.Refinement.Shared
 {
@@ -37,34 +40,39 @@
 
         private void OnEpsAnrInterfrequencyLteActivated(EpsAnrInterfrequencyLteActivated ie)
         {
-            // Skip the element unless IsNotNullAndInContext accepts it. A rejected element creates
+            // Leave unless IsNotNullAndInContext accepts the element. A rejected element creates
             // no event.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            if (!ElementContextCheck.IsNotNullAndInContext(ie))
             {
-                // Inter-frequency activation maps to INTER_FREQUENCY, and the event uses the
-                // element's own timestamp.
-                Create(ie.UtcTime, EpsAnrNeighborReportedValue.INTER_FREQUENCY);
+                return;
             }
+
+            // Inter-frequency activation maps to INTER_FREQUENCY, and the event uses the
+            // element's own timestamp.
+            Create(ie.UtcTime, EpsAnrNeighborReportedValue.INTER_FREQUENCY);
         }
 
         private void OnEpsAnrIntrafrequencyLteActivated(EpsAnrIntrafrequencyLteActivated ie)
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            if (!ElementContextCheck.IsNotNullAndInContext(ie))
             {
-                // Same guard as the other handlers; intra-frequency activation maps to
-                // INTRA_FREQUENCY.
-                Create(ie.UtcTime, EpsAnrNeighborReportedValue.INTRA_FREQUENCY);
+                return;
             }
+
+            // Intra-frequency activation maps to INTRA_FREQUENCY.
+            Create(ie.UtcTime, EpsAnrNeighborReportedValue.INTRA_FREQUENCY);
         }
 
         private void OnEpsAnrInterratLteActivated(EpsAnrInterratLteActivated ie)
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            if (!ElementContextCheck.IsNotNullAndInContext(ie))
             {
-                // Inter-RAT activation maps to INTER_RAT, which is the third and last of the
-                // values produced here.
-                Create(ie.UtcTime, EpsAnrNeighborReportedValue.INTER_RAT);
+                return;
             }
+
+            // Inter-RAT activation maps to INTER_RAT, which is the third and last of the
+            // values produced here.
+            Create(ie.UtcTime, EpsAnrNeighborReportedValue.INTER_RAT);
         }
     }
 }
